The NetworkManager wrapper can observe the native manager's state (IsServer, IsClient, IsHost, IsListening, the connected-client collections) but cannot drive it. Managed code cannot start a server, client or host, cannot shut the manager down, and cannot disconnect a client. The only workaround is resolving method pointers and invoking them by hand. Managed code should be able to call StartServer, StartClient, StartHost, Shutdown and DisconnectClient (with and without a reason) the same way it already reads properties. The start calls should report their success as a bool, matching the native methods. Native exceptions should surface the same way they do for every other member.

The wrapper currently covers three kinds of native members. There are static and instance event accessors, there are property getters (plus one setter), and there is a single method, ProcessServerShutdown, which takes no arguments and is internal. Each member has a static IntPtr field that the static constructor fills through IL2CPP.GetIl2CppMethod, matching by name, return type name and parameter type names. Every call goes through InvokeNative, which runs il2cpp_runtime_invoke and raises any native exception as a managed one.

What is missing is the lifecycle half of the manager. The properties let code ask whether the manager is a server, client or host and whether it is listening. Nothing lets code make it one of those, or stop it. DisconnectClient is also missing, so the client-id collections exposed here cannot be acted on. A mod or tool that wants to host a session must currently resolve the native methods itself and duplicate the invoke and unboxing logic that already lives privately in this class. That is the gap, and it belongs here because this file's whole job is to mirror native NetworkManager members.

The members I want are StartServer, StartClient and StartHost, which return bool, Shutdown(bool discardMessageQueue), and DisconnectClient(ulong) and DisconnectClient(ulong, string). I name them exactly as the native methods so that callers write the same code they would write against the managed library. That matters because callers elsewhere in the program already use the wrapper as if it were the real type, for example NetworkManager.IsListening and NetworkManager.LocalClientId.

The three start methods fit the existing machinery without any new helper. Each is parameterless and returns a System.Boolean, which il2cpp_runtime_invoke hands back boxed. That is exactly what ReadNativeValue<bool> already handles: it invokes on this instance with a null argument array, unboxes the result and reads it as T. The helper's name says "read", but its body is just "invoke parameterless, unbox the result". Reusing it is better than adding a near-identical twin. I only widen its doc comment so it no longer reads as getter-only.

Shutdown and the single-argument DisconnectClient are the new case: a value-typed argument and a void return. The only argument-passing helper today is InvokeNativeWithObject, and it is typed to Il2CppObjectBase, which puts a native object pointer into the slot. A bool or ulong cannot go through it. il2cpp_runtime_invoke does not want value arguments boxed; it wants each slot to hold a pointer to the raw value bytes. I add a generic InvokeNativeOnThisWithValue<T> constrained to unmanaged. It stackallocs a one-slot IntPtr array, stores the address of its own parameter copy, and calls InvokeNativeOnThis.

Taking the address of the parameter is safe because parameters are fixed variables and this frame outlasts the native call. This is the same argument the file already makes for its stackalloc'd argument array. The unmanaged constraint matches ReadNativeValue's constraint and guarantees the bytes have a fixed layout. A C# bool is one byte, as is System.Boolean, and ulong is eight bytes, as is System.UInt64.

I considered a more general helper that takes a params array of mixed arguments. Only DisconnectClient with a reason mixes a value with a reference, though, and a general helper would need boxing or pinning logic that nothing else here wants. So that one overload builds its own two-slot array inline. Slot zero is the address of clientId. Slot one is IL2CPP.ManagedStringToIl2Cpp(reason), which creates the native string the method expects.

For a null reason, that conversion probably yields IntPtr.Zero, so the native method would see a null string. That is the same as calling the managed overload with null. This is the mirror image of how DisconnectReason already converts a returned pointer with Il2CppStringToManaged rather than wrapping it.

The lookups follow the existing pattern exactly. StartServer, StartClient and StartHost are matched with return type System.Boolean and no parameter names, just as the boolean getters are. Shutdown is matched with System.Void and System.Boolean. The two DisconnectClient overloads are distinguished purely by their parameter lists, System.UInt64 versus System.UInt64 and System.String. The lookup already matches on parameter type names, so both pointers resolve to different native methods.

Field names keep the file's convention of name, visibility, return type, parameter types and an index suffix, so the two DisconnectClient fields differ by their parameter part. The lookups sit inside the static constructor, after il2cpp_runtime_class_init, so the pointers are set before any wrapper call.

For Shutdown, I give the managed parameter a default of false. Callers can then write Shutdown(), as they can against the managed library, and the native method still receives an explicit argument. Example: Shutdown() fills args[0] with the address of a local false, a single zero byte. Shutdown(true) passes the address of a one byte, and native code then drops queued messages instead of flushing them.

For StartHost, today a caller has no member to call at all. With the change, StartHost() invokes the native method with a null argument array. The native method returns a boxed Boolean, il2cpp_object_unbox gives a pointer to its single byte, and that byte is read as bool. So a successful start yields true, and a refused start (probably, for instance, when already listening) yields false with no exception.

For DisconnectClient(3, "kicked"), args[0] points to the eight bytes of 3UL and args[1] holds the native string for "kicked". If the native method throws, for example because the manager is not a server, RaiseExceptionIfNecessary turns that into a managed exception before control returns, as for every other member.

A few comments change because they would otherwise become false. The header says how arguments are passed and now has to mention value and string arguments. The InvokeNativeOnThis doc says only the getters and ProcessServerShutdown use that path, which is no longer true. Nothing existing changes behaviour: the properties, event accessors and ProcessServerShutdown keep their pointers and call paths, so every existing caller compiles and gets what it gets today.

A test against a running native runtime should pin down several things. Each new pointer field must be non-zero after the static constructor runs, especially that both DisconnectClient overloads resolve to different pointers. StartHost on a fresh manager should return true and flip IsHost and IsListening. A second StartHost should return false rather than throw. Shutdown() should leave IsListening false. DisconnectClient with a null reason should behave like the single-argument overload.

@@ -5,7 +5,10 @@
  * name and signature. Every wrapper call then goes through InvokeNative, which runs
  * il2cpp_runtime_invoke and turns any native exception into a managed one. Value-typed results are
  * unboxed from the returned object, object results are wrapped through the object pool, and
- * delegate arguments are passed as a one-element argument array.
+ * delegate arguments are passed as a one-element argument array. Value-typed arguments are passed
+ * by the address of a local copy, as il2cpp_runtime_invoke expects, and string arguments are
+ * converted to native strings first. Besides the accessors, the wrapper exposes the lifecycle
+ * methods that start the manager as server, client or host, shut it down and disconnect clients.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -60,6 +63,68 @@
             InvokeNativeOnThis(NativeMethodInfoPtr_ProcessServerShutdown_Internal_Void_0, null);
         }
 
+        /// <summary>
+        /// Starts the native manager as a dedicated server. The native method reports a refused
+        /// start through its boolean result rather than an exception, so the result has to be
+        /// checked.
+        /// </summary>
+        public bool StartServer()
+        {
+            return ReadNativeValue<bool>(NativeMethodInfoPtr_StartServer_Public_Boolean_0);
+        }
+
+        /// <summary>
+        /// Starts the native manager as a client; like StartServer, a refused start shows up as
+        /// false.
+        /// </summary>
+        public bool StartClient()
+        {
+            return ReadNativeValue<bool>(NativeMethodInfoPtr_StartClient_Public_Boolean_0);
+        }
+
+        /// <summary>
+        /// Starts the native manager as a host, which is server and client at once; a refused
+        /// start shows up as false.
+        /// </summary>
+        public bool StartHost()
+        {
+            return ReadNativeValue<bool>(NativeMethodInfoPtr_StartHost_Public_Boolean_0);
+        }
+
+        /// <summary>
+        /// Stops whatever the native manager is running. The flag is always passed to the native
+        /// method as its only argument; when it is true, queued outgoing messages are dropped
+        /// instead of flushed.
+        /// </summary>
+        public void Shutdown(bool discardMessageQueue = false)
+        {
+            InvokeNativeOnThisWithValue(NativeMethodInfoPtr_Shutdown_Public_Void_Boolean_0, discardMessageQueue);
+        }
+
+        /// <summary>
+        /// Disconnects the client with the given id. The native method throws when it is not
+        /// allowed, which surfaces here as a managed exception.
+        /// </summary>
+        public void DisconnectClient(ulong clientId)
+        {
+            InvokeNativeOnThisWithValue(NativeMethodInfoPtr_DisconnectClient_Public_Void_UInt64_0, clientId);
+        }
+
+        /// <summary>
+        /// Same as DisconnectClient(ulong) but also hands the native method a reason, which the
+        /// disconnected client can read back as its DisconnectReason.
+        /// </summary>
+        public unsafe void DisconnectClient(ulong clientId, string reason)
+        {
+            // The id is a value type and goes in by address; the reason is a reference type and
+            // goes in as a native string pointer, converted from the managed string first.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&clientId);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(reason);
+            // The result is discarded since the native method returns nothing.
+            InvokeNativeOnThis(NativeMethodInfoPtr_DisconnectClient_Public_Void_UInt64_String_0, (void**)args);
+        }
+
         // Properties
         public ulong LocalClientId { get => ReadNativeValue<ulong>(NativeMethodInfoPtr_get_LocalClientId_Public_get_UInt64_0); }
         /// <summary>
@@ -146,6 +211,16 @@
         /// that ProcessServerShutdown calls.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ProcessServerShutdown_Internal_Void_0;
+        private static readonly IntPtr NativeMethodInfoPtr_StartServer_Public_Boolean_0;
+        private static readonly IntPtr NativeMethodInfoPtr_StartClient_Public_Boolean_0;
+        private static readonly IntPtr NativeMethodInfoPtr_StartHost_Public_Boolean_0;
+        private static readonly IntPtr NativeMethodInfoPtr_Shutdown_Public_Void_Boolean_0;
+        /// <summary>
+        /// The two DisconnectClient overloads share a name and differ only in their parameter
+        /// lists, so each is resolved with its own parameter type names.
+        /// </summary>
+        private static readonly IntPtr NativeMethodInfoPtr_DisconnectClient_Public_Void_UInt64_0;
+        private static readonly IntPtr NativeMethodInfoPtr_DisconnectClient_Public_Void_UInt64_String_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_LocalClientId_Public_get_UInt64_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_ConnectedClients_Public_get_IReadOnlyDictionary_2_UInt64_NetworkClient_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_ConnectedClientsList_Public_get_IReadOnlyList_1_NetworkClient_0;
@@ -187,6 +262,13 @@
             NativeMethodInfoPtr_add_OnDestroying_Public_Static_add_Void_Action_1_NetworkManager_0 = IL2CPP.GetIl2CppMethod(c, false, "add_OnDestroying", "System.Void", "System.Action<Unity.Netcode.NetworkManager>");
             NativeMethodInfoPtr_remove_OnDestroying_Public_Static_rem_Void_Action_1_NetworkManager_0 = IL2CPP.GetIl2CppMethod(c, false, "remove_OnDestroying", "System.Void", "System.Action<Unity.Netcode.NetworkManager>");
             NativeMethodInfoPtr_ProcessServerShutdown_Internal_Void_0 = IL2CPP.GetIl2CppMethod(c, false, "ProcessServerShutdown", "System.Void");
+            NativeMethodInfoPtr_StartServer_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(c, false, "StartServer", "System.Boolean");
+            NativeMethodInfoPtr_StartClient_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(c, false, "StartClient", "System.Boolean");
+            NativeMethodInfoPtr_StartHost_Public_Boolean_0 = IL2CPP.GetIl2CppMethod(c, false, "StartHost", "System.Boolean");
+            NativeMethodInfoPtr_Shutdown_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(c, false, "Shutdown", "System.Void", "System.Boolean");
+            // Both overloads are named DisconnectClient; the parameter type names pick one each.
+            NativeMethodInfoPtr_DisconnectClient_Public_Void_UInt64_0 = IL2CPP.GetIl2CppMethod(c, false, "DisconnectClient", "System.Void", "System.UInt64");
+            NativeMethodInfoPtr_DisconnectClient_Public_Void_UInt64_String_0 = IL2CPP.GetIl2CppMethod(c, false, "DisconnectClient", "System.Void", "System.UInt64", "System.String");
             NativeMethodInfoPtr_get_LocalClientId_Public_get_UInt64_0 = IL2CPP.GetIl2CppMethod(c, false, "get_LocalClientId", "System.UInt64");
             NativeMethodInfoPtr_get_ConnectedClients_Public_get_IReadOnlyDictionary_2_UInt64_NetworkClient_0 = IL2CPP.GetIl2CppMethod(c, false, "get_ConnectedClients", "System.Collections.Generic.IReadOnlyDictionary<System.UInt64,Unity.Netcode.NetworkClient>");
             NativeMethodInfoPtr_get_ConnectedClientsList_Public_get_IReadOnlyList_1_NetworkClient_0 = IL2CPP.GetIl2CppMethod(c, false, "get_ConnectedClientsList", "System.Collections.Generic.IReadOnlyList<Unity.Netcode.NetworkClient>");
@@ -239,8 +321,8 @@
         }
 
         /// <summary>
-        /// Binds the call to this wrapper's native object; every instance getter and
-        /// ProcessServerShutdown use this path.
+        /// Binds the call to this wrapper's native object; every instance getter, the lifecycle
+        /// methods and ProcessServerShutdown use this path.
         /// </summary>
         private unsafe IntPtr InvokeNativeOnThis(IntPtr method, void** args)
         {
@@ -262,8 +344,24 @@
         }
 
         /// <summary>
+        /// Calls an instance method that takes exactly one value-typed argument and returns
+        /// nothing. il2cpp_runtime_invoke expects a value argument as a pointer to its bytes, not
+        /// as a boxed object, so the slot holds the address of the parameter copy.
+        /// </summary>
+        private unsafe void InvokeNativeOnThisWithValue<T>(IntPtr method, T value) where T : unmanaged
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // The copy lives in this frame, which outlasts the native call; T must match the
+            // native parameter's layout, such as one byte for System.Boolean.
+            args[0] = (IntPtr)(&value);
+            // The result is discarded since all callers wrap void native methods.
+            InvokeNativeOnThis(method, (void**)args);
+        }
+
+        /// <summary>
         /// il2cpp_runtime_invoke returns value-typed results boxed, so the box is unwrapped and its
-        /// payload read as T.
+        /// payload read as T. Besides the getters, this also serves the parameterless StartServer,
+        /// StartClient and StartHost, whose boolean results come back boxed the same way.
         /// </summary>
         private unsafe T ReadNativeValue<T>(IntPtr method) where T : unmanaged
         {
